Each row describes one stock holding of a fund, and nothing turns a list of such rows into fund totals. Any report that wants them has to know by itself which figures may be added.

I want fund totals available from the row type: one total per fund and trade currency, in order of first appearance. Quantity, asset and period profit are summed. The three ratios go to zero once rows are combined. Other values, apart from the fund name, are kept only where all combined rows agree. Input rows and existing members must behave as today.

The row type describes a single holding: a fund, a stock, a quantity, an asset value, a profit, some ratios and share totals. The lines I touch hold plain values and comments about them, and none of them says what happens when several holdings of one fund are put together. I know that the product position report in this program keeps these rows in a `List<cx_orptfundstockqry>`, so a list is the natural starting point for a total. Whether that report wants to show totals still has to be checked with whoever owns it.

The difficulty is not the arithmetic but knowing which values may be added. A quantity, an asset value and a profit add up. `StockPositionRatio` and the other two ratios do not combine safely, and `OutstandingShare` describes a whole that probably repeats on every row of the fund. A caller that sums every numeric property would multiply the share total by the number of stocks and produce a meaningless yield. That knowledge belongs next to the fields, so I put it in the row class.

I choose a static method, `SumByFund`, that takes the rows and returns a list of totals. The obvious alternative is a public instance method that adds one row into another, but then every caller would have to find the right target, start it correctly and remember which rows it had already merged. With a static method the bookkeeping lasts for one call, and the row gains no extra state. The merging itself stays in two private helpers, `StartTotal` and `AddToTotal`.

The group is the fund id together with the trade currency. Grouping by fund alone is tempting, but the asset value and the profit are probably expressed in the trade currency, and adding amounts of two currencies gives a number in neither. If it turns out that the server already converts everything to one currency, the finer grouping is still correct, only more detailed than needed. Rows with an empty currency form a group of their own and do not slip into another one.

The total is itself a `cx_orptfundstockqry`. A separate result type would avoid some blank fields, but a caller that can already show a row can show a total with no new code. It also makes the single-holding case simple: the total of one row is a new object with the same fifteen field values, including its ratios, its stock code and its position type.

As soon as a second row joins, the three ratios become 0. I considered an asset-weighted average for the yield and a plain sum for the position ratio, but both need the denominator behind each ratio, and the row does not carry it. Two rows that each show a position ratio of 0.1 might mean 0.2 of one whole or 0.1 of two different ones. A figure that looks right but rests on a guess is worse than a documented zero. The summary on `StockPositionRatio` therefore says that zero is what a combined total carries.

For the descriptive fields the rule is agreement. The stock code, stock name, position type, position type name and both share totals survive only while every merged row has the same value; otherwise they return to their blank value. This needs no assumption about how the data is arranged. If the share totals do repeat within a fund, they are carried through unchanged, and if they ever differ the total shows 0 and not an arbitrary pick. The fund name is the one exception: it comes from the first row, since rows with the same fund id should describe the same fund.

Agreement has to be stable over more than two rows. Suppose the stock codes are A, B and A. After the second row the code is blank; the third row's A differs from blank, so the field is set to blank again. A cleared value can never come back, so the outcome does not depend on the order in which the differing rows arrive. The same holds for the position type with its space and for the share totals with 0.

Take fund 12 in CNY with two rows. The first has quantity 1000, asset 25000, profit 500, yield 2 and outstanding share 50000; the second has quantity 300, asset 9000, profit -120, yield -1.3 and the same outstanding share. Today a caller that adds every column by hand gets 1300, 34000 and 380, but also a yield of about 0.7 and an outstanding share of 100000. With `SumByFund` the three sums are the same, the yield is 0 and the outstanding share stays 50000. The stock code is blank if the two stocks differ.

Add a third row for fund 12 in HKD with asset 7000, and the result has two entries: the CNY total with asset 34000 first, then an HKD total equal to that one row. The order follows first appearance, so a caller that sorts its rows by fund gets totals in the same order. An empty list gives an empty result.

The input rows must not change, because a caller may well go on displaying them. `StartTotal` therefore creates a new object and does not use the first row as the accumulator, which would quietly inflate that row. I copy field by field instead of using `MemberwiseClone`, since the base class may hold state that I do not want two objects to share. Copying fields and not going through the setters also keeps values exactly as the source rows hold them.

For the lookup I search the list of totals with `Find`. A dictionary with a composite key would be faster for very many funds, but it needs a key type or a joined string, and the number of fund and currency pairs should be small next to the number of rows. If that proves wrong, the lookup can change without touching callers. The new list types need `System.Collections.Generic`, so that import comes with the change.

A few comments have to follow. The position type remark explains the space as the starting value, and in a total a space now also means that the merged rows differ. The constructor comment gains a note that its blank string and char values are the ones `AddToTotal` puts back, since changing one alone would make an unset field and a disagreeing field look different. The note at the top of the file mentions the new job. Neither the wire columns nor the function number and version need to move, because a total uses the fields that already exist.

A test should pin the two-row case above, the split by currency and the order of the results. It should also check that three rows with codes A, B and A leave the code blank, that a single row keeps its ratios, and that the input objects hold their old values afterwards. Sums of doubles are best compared with a small tolerance, since repeated addition can leave a tiny binary remainder.

@@ -6,8 +6,10 @@
  * UnpackRow pulls each field back by its column key, so the header, the packing order, the unpack
  * keys and the setter widths must stay in step. Five string setters route values through the
  * inherited CheckString before storing them. The constructor sets the function number and version
- * and seeds the string and char fields.
+ * and seeds the string and char fields. SumByFund combines a set of rows into one total row per
+ * fund and trade currency; the rules for what is added, kept or cleared are in AddToTotal.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace O.Common.LogicServiceOP
@@ -149,6 +151,10 @@
         /// </summary>
         
         private double _stock_position_ratio;
+        /// <summary>
+        /// This ratio, YieldRate and RewardRatio cannot be rebuilt from the other fields of the row,
+        /// so a total from SumByFund that combines several rows carries 0 in all three.
+        /// </summary>
         public double StockPositionRatio
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -188,6 +194,10 @@
         /// </summary>
         
         private double _outstanding_share;
+        /// <summary>
+        /// This and TotalShare are never added up by SumByFund. A total keeps each of them only
+        /// while all its rows agree on the value, and carries 0 otherwise.
+        /// </summary>
         public double OutstandingShare
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -215,7 +225,8 @@
         private char _position_type;
         /// <summary>
         /// This single character has no setter check. The constructor and UnpackRow both supply a
-        /// space, not the char default '\0'.
+        /// space, not the char default '\0'. In a total from SumByFund a space also means that the
+        /// combined rows have different position types.
         /// </summary>
         public char PositionType
         {
@@ -360,6 +371,89 @@
         }
         #endregion
 
+        #region 汇总
+        /// <summary>
+        /// 按基金和交易币种汇总。
+        /// </summary>
+        /// <remarks>
+        /// Amounts in different currencies are never added together, so a fund traded in two
+        /// currencies gives two totals. The total of a single row equals that row.
+        /// </remarks>
+        /// <param name="rows">待汇总的行，不会被修改</param>
+        /// <returns>汇总行，按基金和币种首次出现的顺序排列</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<cx_orptfundstockqry> SumByFund(IEnumerable<cx_orptfundstockqry> rows)
+        {
+            List<cx_orptfundstockqry> totals = new List<cx_orptfundstockqry>();
+            foreach (cx_orptfundstockqry row in rows)
+            {
+                cx_orptfundstockqry total = totals.Find(
+                    t => t._fund_id == row._fund_id && t._trade_currency_no == row._trade_currency_no);
+                if (total == null)
+                {
+                    totals.Add(row.StartTotal());
+                }
+                else
+                {
+                    total.AddToTotal(row);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 以当前行的数据新建一个汇总行。
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private cx_orptfundstockqry StartTotal()
+        {
+            // A new object is filled so that later additions never reach the caller's row.
+            cx_orptfundstockqry total = new cx_orptfundstockqry();
+            total._fund_id = _fund_id;
+            total._fund_name = _fund_name;
+            total._report_code = _report_code;
+            total._stock_name = _stock_name;
+            total._stock_amount = _stock_amount;
+            total._security_asset = _security_asset;
+            total._total_profit = _total_profit;
+            total._stock_position_ratio = _stock_position_ratio;
+            total._yield_rate = _yield_rate;
+            total._reward_ratio = _reward_ratio;
+            total._outstanding_share = _outstanding_share;
+            total._total_share = _total_share;
+            total._position_type = _position_type;
+            total._trade_currency_no = _trade_currency_no;
+            total._position_type_name = _position_type_name;
+            return total;
+        }
+
+        /// <summary>
+        /// 将同一基金、同一币种的一行累加到当前汇总行。
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddToTotal(cx_orptfundstockqry row)
+        {
+            _stock_amount += row._stock_amount;
+            _security_asset += row._security_asset;
+            _total_profit += row._total_profit;
+
+            // The denominators of the ratios are not part of the row, so no combined ratio can be
+            // worked out.
+            _stock_position_ratio = 0;
+            _yield_rate = 0;
+            _reward_ratio = 0;
+
+            // The remaining values survive only while every row agrees. A cleared value stays
+            // cleared, whatever the later rows hold.
+            if (_report_code != row._report_code) _report_code = "";
+            if (_stock_name != row._stock_name) _stock_name = "";
+            if (_outstanding_share != row._outstanding_share) _outstanding_share = 0;
+            if (_total_share != row._total_share) _total_share = 0;
+            if (_position_type != row._position_type) _position_type = ' ';
+            if (_position_type_name != row._position_type_name) _position_type_name = "";
+        }
+        #endregion
+
         /// <summary>
         /// 构造函数。
         /// </summary>
@@ -373,7 +467,8 @@
 
             // Every string field and the char field get explicit starting values. Without them,
             // PackRow on an unset row would send null strings and the char '\0'. The numeric
-            // fields stay at their default of 0.
+            // fields stay at their default of 0. AddToTotal puts these same blank values back when
+            // combined rows disagree, so the two places must change together.
             _fund_name = "";
             _report_code = "";
             _stock_name = "";
